The toolbox tests check each change made through Invoke (adding, deleting or clearing items) against the saved file straight afterwards. They never open that file again in a new toolbox, so nothing shows that the next run of the host sees the same groups and items. No test adds an item to a group that already exists either, although that is the usual case. The tests should also show that the item list and item lookup reflect an added item, and that a cleared toolbox still accepts new items.

The tests drive XtraToolBox the way a host does. Load writes item XML to a temporary file, creates a toolbox, sets XmlPath, asserts that Initialize answers "true" and returns the toolbox. The tests for AddComponentType, DelSpecifyComponent and ClearAllComponent call Invoke, then read the file back with XmlDocument and look at the NavBarControl of the same toolbox. That shows what the file contains and what this one toolbox displays. It does not show that a toolbox started later, reading that file, builds the same groups. That is the whole point of saving, and nothing here checks it.

The second gap is in the grouping. The alternating-groups data shows that loading makes each group once and keeps its items in file order. The only AddComponentType case puts "b1" into group "B", which does not exist yet in a file holding only "a1" in "A". Adding to a group that already exists is the ordinary case for a host, and it is where mistakes are likely: a second caption "A" could appear, or the new item could land before the existing ones. No test covers it.

The third gap is in what Invoke returns after a change. GetComponentList is checked only on a freshly loaded file, and GetSpecifyComponent only on items that were loaded. Neither is checked after the toolbox's own content has changed. The clear test shows that the file and the navigation bar are empty afterwards, but not that the toolbox can still be used.

To support this I want a helper that opens an existing path in a new toolbox, the way a host does at start-up. The body of Load already does exactly that after writing the file, so I split it. Load keeps its signature and behaviour: it writes the file and calls Reload(path). Reload creates the toolbox, sets XmlPath, asserts "true" from Initialize and returns the toolbox. Every current caller of Load gets the same result. I prefer this to calling LoadComponentFormLocal directly, as the icon test does, because that skips XmlPath and Initialize. A host-like reload should go through the same entry point as Load.

The add tests need the parameter XML, and the existing test writes it out by hand. The new cases would copy that long literal three times, so I add a small builder, AddParameter(text,group,image), next to Reload. It produces the param element with ItemText, ImagePath, ItemType and ItemGroup, and its ItemType is group+".dll,"+text. That matches what Item writes as Type. AddParameter("a2","A") therefore pairs exactly with Item("a2","A"), whose SmallImage is "", and expected strings can be built with Item just as the rest of the file does. I leave the existing literal in the AddComponentType test alone, because it already says clearly what it passes.

In the existing AddComponentType test I reload from path after the item is saved. The expectation follows from the file: "a1" in "A" comes first and "b1" in "B" is appended last, so the groups are "A","B" and group 1 holds only "b1". This is the same shape that LoadsEachGroupOnce already pins for a fresh load, applied to a file the toolbox wrote itself.

The new test starts from Items(Item("a1","A"),Item("b1","B")) and adds a2 to group A. Today nothing states the outcome. With the new lines, the navigation bar must still have exactly the captions "A","B". Group 0 must read "a1","a2", because the new item follows the existing member and does not start a second group. The file, reparsed with XmlDocument so whitespace does not matter, must equal Items(Item("a1","A"),Item("b1","B"),Item("a2","A")). That matches the existing statement that a new item is appended last. A reload of that file groups a2 under A again, so the grouping on screen and the grouping in the next run agree. Group order stays "A","B" in both, because A first appears before B in the file.

The delete test gets two more checks. GetComponentList must now answer Items(Item("b1","B")), so the list reflects the removal. A reload must show a single group whose only caption is "b1". The existing assertion on the file contents stays.

In the GetComponentList test I add a2 to group A through AddParameter. The list must then equal Items(Item("a1","A"),Item("b1","B"),Item("a2","A")), in file order and not grouped, and GetSpecifyComponent for "a2" must return Item("a2","A"). This pins that both queries read the changed content and not a copy taken at load time. It also pins that the ImagePath written as an empty element comes back as SmallImage="".

For the clear test, a reload of the cleared file must show no groups. After that I add b1 to group B with image "b1.ico" on the cleared toolbox. The reparsed file must then equal Items(Item("b1","B","b1.ico")), and the navigation bar must have a single group holding "b1". This case could go wrong if clearing left the document in a state that later additions cannot use. It also depends on Initialize accepting a file with no items, which the existing "Failed!" comment attributes only to having neither a path nor a data control. That is probably the only failing case, and the reload check pins it.

I keep to what the file already uses: Invoke with the method names already tested, SetPropertyValue with "XmlPath", Initialize, the XmlDocument reparse idiom, and the Captions and NavBar helpers. No check is removed or loosened, the assertions already present keep their exact expectations, and the tests stay on one thread as the assembly attribute requires. The temporary files are handled the same way as the others in the file.

@@ -56,10 +56,25 @@
 		static XtraToolBox Load(string xml,out string path)
 		{
 			path=WriteFile(xml);
+			return Reload(path);
+		}
+
+		/// <summary>
+		/// Opens a file that already exists in a fresh toolbox, as a host does when it starts
+		/// again. This shows what a change made through Invoke leaves behind for the next run.
+		/// </summary>
+		static XtraToolBox Reload(string path)
+		{
 			XtraToolBox toolBox=new XtraToolBox();
 			toolBox.SetPropertyValue("XmlPath",path);
 			Assert.Equal("true",toolBox.Initialize(""));
 			return toolBox;
+		}
+
+		static string AddParameter(string text,string group,string image="")
+		{
+			// The AddComponentType parameter for the item that Item(text,group,image) writes.
+			return "<param><ItemText>"+text+"</ItemText><ImagePath>"+image+"</ImagePath><ItemType>"+group+".dll,"+text+"</ItemType><ItemGroup>"+group+"</ItemGroup></param>";
 		}
 
 		static NavBarControl NavBar(XtraToolBox toolBox)
@@ -142,6 +157,10 @@
 			// becomes SmallImage.
 			Assert.Equal(Item("b1","B","b1.ico"),saved.DocumentElement.LastChild.OuterXml);
 			Assert.Equal(new[] { "b1" },Captions(NavBar(toolBox).Groups.Single(group=>group.Caption=="B")));
+			// A fresh toolbox reading the saved file shows the new item in its group too.
+			NavBarControl reloaded=NavBar(Reload(path));
+			Assert.Equal(new[] { "A","B" },reloaded.Groups.Select(group=>group.Caption));
+			Assert.Equal(new[] { "b1" },Captions(reloaded.Groups[1]));
 
 			// Items handed in by the host, with no file to save to, are still added and shown.
 			XtraToolBox hosted=new XtraToolBox();
@@ -152,6 +171,24 @@
 		}
 
 		[Fact]
+		public void AddComponentTypeJoinsAnExistingGroupAfterItsItems()
+		{
+			XtraToolBox toolBox=Load(Items(Item("a1","A"),Item("b1","B")),out string path);
+
+			Assert.Equal("Complete",toolBox.Invoke("AddComponentType",AddParameter("a2","A")));
+
+			// The item goes into the group that already exists, after its members, and no second
+			// group A is made. The file keeps it last, behind b1.
+			Assert.Equal(new[] { "A","B" },NavBar(toolBox).Groups.Select(group=>group.Caption));
+			Assert.Equal(new[] { "a1","a2" },Captions(NavBar(toolBox).Groups[0]));
+			Assert.Equal(Items(Item("a1","A"),Item("b1","B"),Item("a2","A")),new XmlDocument { InnerXml=File.ReadAllText(path) }.OuterXml);
+			// Read back, the file gives the same grouping.
+			NavBarControl reloaded=NavBar(Reload(path));
+			Assert.Equal(new[] { "A","B" },reloaded.Groups.Select(group=>group.Caption));
+			Assert.Equal(new[] { "a1","a2" },Captions(reloaded.Groups[0]));
+		}
+
+		[Fact]
 		public void DelSpecifyComponentRemovesTheItemWithThatText()
 		{
 			XtraToolBox toolBox=Load(Items(Item("a1","A"),Item("b1","B")),out string path);
@@ -162,6 +199,9 @@
 			// affect the comparison.
 			Assert.Equal(Items(Item("b1","B")),new XmlDocument { InnerXml=File.ReadAllText(path) }.OuterXml);
 			Assert.Equal("B",NavBar(toolBox).Groups.Single().Caption);
+			// The list the toolbox answers with, and a fresh toolbox reading the file, agree.
+			Assert.Equal(Items(Item("b1","B")),toolBox.Invoke("GetComponentList",""));
+			Assert.Equal(new[] { "b1" },Captions(NavBar(Reload(path)).Groups.Single()));
 		}
 
 		[Fact]
@@ -180,6 +220,11 @@
 			XtraToolBox toolBox=Load(Items(Item("a1","A"),Item("b1","B")),out _);
 
 			Assert.Equal(Items(Item("a1","A"),Item("b1","B")),toolBox.Invoke("GetComponentList",""));
+
+			// The list and the lookup follow an item added through Invoke, in file order.
+			Assert.Equal("Complete",toolBox.Invoke("AddComponentType",AddParameter("a2","A")));
+			Assert.Equal(Items(Item("a1","A"),Item("b1","B"),Item("a2","A")),toolBox.Invoke("GetComponentList",""));
+			Assert.Equal(Item("a2","A"),toolBox.Invoke("GetSpecifyComponent","<param><ItemText>a2</ItemText></param>"));
 		}
 
 		[Fact]
@@ -192,6 +237,12 @@
 			Assert.Equal("<ToolBoxItems></ToolBoxItems>",new XmlDocument { InnerXml=File.ReadAllText(path) }.OuterXml);
 			// Clearing removes the groups as well as the items.
 			Assert.Empty(NavBar(toolBox).Groups);
+			Assert.Empty(NavBar(Reload(path)).Groups);
+
+			// The cleared toolbox still takes new items, and the file then holds only those.
+			Assert.Equal("Complete",toolBox.Invoke("AddComponentType",AddParameter("b1","B","b1.ico")));
+			Assert.Equal(Items(Item("b1","B","b1.ico")),new XmlDocument { InnerXml=File.ReadAllText(path) }.OuterXml);
+			Assert.Equal(new[] { "b1" },Captions(NavBar(toolBox).Groups.Single()));
 		}
 
 		[Fact]
